When the fiscal subject list is used for choosing, nothing on screen says how many subjects are checked, so on a long list the user confirms blind. The title should show the number selected and the total, and stay current while the panel is open; lists without selection keep their plain title.

The outcome must also match what was chosen. A Verifica click refused for lack of a selection still marks the run as a verification, even if the user then presses Conferma. A refused click should change nothing, and checked rows that would not be returned should not satisfy the check.

The panel has one job: let the user check some subjects and hand them back. Today three pieces of code each have their own idea of the selection. MostraForm walks the list view and keeps items whose CheckState is On and whose bound object is a CSoggettoFiscale. Validazione asks the list view for CheckedItems.Count and does not look at what is bound. The two confirming buttons write their flags before either of those is consulted. None of them tells the user anything until a click is refused.

The flag order is the part that can do harm. cmdVerifica_Click sets MostraBottoneVerifica and Verifica to true and only then calls Validazione. When that returns false the panel stays open, but Verifica is already true. cmdSalva_Click sets MostraBottoneVerifica back to false and never touches Verifica, so nothing on the Conferma path undoes the earlier click.

Take a fresh panel with selection active, auto-insert off, nothing checked and Verifica false. The user clicks Verifica, sees the message asking for at least one subject, checks two, and then presses Conferma. With the present handlers the close returns two subjects and Verifica is true. The operation launcher reads Verifica straight after MostraForm to decide whether the run is verification only, so a confirmed operation gets treated as a mere check. Once the flags are written only after validation passes, the same sequence returns two subjects with Verifica still false.

I prefer reordering to having Conferma force Verifica to false. Reordering means a refused click leaves no trace, which is the actual defect, and it keeps Conferma from overwriting a value that a caller may have set on purpose before showing the panel. The limit is that an instance closed through Verifica and then shown again keeps its true value, as it does now. The launcher builds a new control for each choice, so I leave that alone. MostraBottoneVerifica gets the same treatment in both handlers, because a refused Conferma has no more reason to alter it than a refused Verifica.

The second mismatch is between the check and the result. Suppose three rows are present and the only checked one is bound to some other type. Validazione sees a count of 1 and lets the panel close with OK, then the loop in MostraForm discards that row and the caller receives an empty list. The user believes something was chosen and nothing was. If validation counts exactly what MostraForm would return, the count is 0 and the existing message appears. The message and the conditions on AttivaSelezione and AutoInserimentoSeVuoti do not need to move.

That calls for a single reading of the list, used by the result, the validation and the on-screen count. I put the CheckState and type tests in one helper that returns the selected subjects and also reports how many subjects the list holds. The summary needs that total, and a separate walk with its own type test would bring back the kind of disagreement I am removing. The order of the returned list is still the order of the items, since the helper walks the same collection and appends as it goes.

For the count itself the title is the natural place. MostraForm already sets the title label before Inizializza, and the label exists whatever operation opened the panel. Putting a number in the Conferma caption is tempting, but its width is set elsewhere and a three-digit count could be clipped. Disabling the buttons at zero would also hide the message that explains what is missing. So a title reading "Elenco soggetti fiscali" becomes "Elenco soggetti fiscali - 2 selezionati su 15" with two of fifteen subjects checked.

The plain title has to be remembered separately, or each refresh would append to the previous summary. I read it from the label after Inizializza rather than before, so that if the grid adjusts the label while initializing, that text is respected. Starting at that moment also means that anything checked during initialization, such as subjects preselected by the caller, is included in the first count without relying on events I was not yet attached to.

To stay current I listen to ItemCheckedChanged, the direct signal, and to SelectedItemChanged, which probably also fires when a reload or a deletion moves the current row. A reload that leaves the current row alone and raises neither event could keep an old total on screen until the next check. That deserves a try against the real grid. The title would be briefly out of date in that case, but validation and the returned list read the items afresh and would still be right.

Counting walks every item, and a bulk change of checks raises one event per item. Recounting synchronously would make checking n subjects cost about n times n. Instead the event handler queues one refresh through BeginInvoke and ignores further events until it has run, so a burst on the UI thread normally ends in a single recount. It also means the count happens after the grid has finished its own work rather than halfway through a reload. BeginInvoke needs a window handle, so without one the refresh runs immediately.

The queued call can outlive the choice: the panel may close between the event and the refresh. A flag records whether the summary is active, and the refresh returns without touching the label when it is not. The pending marker is cleared at every start, so a refresh lost with a destroyed window cannot block updates the next time the panel is shown. The handlers are removed in a finally block after the wait, so showing the same instance twice does not attach them twice and an exception from the panel does not leave them behind.

When AttivaSelezione is false none of this starts. The management view opened from the main form sets editing, auto-insert and double click but not selection, so it presumably keeps its plain title. Inside MostraForm a cancelled close still returns the empty list it begins with, because the result is replaced only on DialogResult.OK. Annulla is untouched and still does not validate.

OnAfterShown also asks for a refresh, since the list may still change between initialization and the moment the panel appears. The request goes before the automatic click on Nuovo, which stays under the same conditions. When the summary is off the request returns at once. The comments that describe flags written before validation become false with this change, so they have to be corrected along with the behaviour.

Tests should pin the sequence of a refused Verifica followed by Conferma, asserting that Verifica stays false and both subjects come back, and then a successful Verifica, asserting true. A checked row bound to another type should be refused when it is alone and left out of the count when it sits beside a real subject. For the wording, 0 of 15, 1 of 15, 2 of 15 and an empty list cover every branch. One last case shows the same instance twice and checks that the title carries a single summary.

@@ -5,7 +5,9 @@
  * properties, then awaits MostraForm, which pushes the settings into the grid, sets the title and
  * icon, initializes the grid and waits on ShowIntoPanelAsync. The Conferma and Verifica buttons
  * run Validazione and then ChiudiOK. Annulla closes through ChiudiAnnulla without validating. Once
- * the wait returns OK, the checked items are gathered from the grid's list view.
+ * the wait returns OK, the checked items are gathered from the grid's list view. While selection is
+ * active the title also shows how many subjects are checked; that count, Validazione and the
+ * returned list all come from LeggiSoggettiSelezionati.
  */
 using SolteDex.Classi;
 using System;
@@ -49,6 +51,23 @@
         private OperazioniDisponibiliEnum _operazione { get; set; }
 
         /// <summary>
+        /// Title as it stands once the grid is initialized. The summary is always appended to this
+        /// text and never to the label's current one, which may already carry a summary.
+        /// </summary>
+        private string _titoloSenzaRiepilogo = "";
+
+        /// <summary>
+        /// True from AvviaRiepilogoSelezione to FermaRiepilogoSelezione, and only when selection
+        /// was active at the start.
+        /// </summary>
+        private bool _riepilogoAttivo = false;
+
+        /// <summary>
+        /// True while a refresh of the summary is queued, so a burst of events queues only one.
+        /// </summary>
+        private bool _aggiornamentoRiepilogoInAttesa = false;
+
+        /// <summary>
         /// Pure pass-through to the grid; the grid is created in InitializeComponent, which both
         /// constructors run, so these can be set any time after construction.
         /// </summary>
@@ -62,6 +81,7 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool AttivaSelezione
         {
+            // Read when MostraForm starts waiting: it also decides whether the title shows the count.
             get { return ucGridSoggettiFiscali.AttivaSelezione; }
             set { ucGridSoggettiFiscali.AttivaSelezione = value; }
         }
@@ -126,7 +146,7 @@
         public bool MostraBottoneVerifica
         {
             // Written by the button handlers: cmdSalva sets it false and cmdVerifica sets it true,
-            // before validation runs.
+            // only once validation has passed.
             get { return ucGridSoggettiFiscali.MostraBottoneVerifica; }
             set
             {
@@ -137,6 +157,7 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Verifica
         {
+            // Set true by cmdVerifica only when its validation passes; cmdSalva never writes it.
             get { return ucGridSoggettiFiscali.Verifica; }
             set
             {
@@ -239,36 +260,156 @@
             await ucGridSoggettiFiscali.Inizializza();
 
 
-            // Waits until the panel closes. Only items whose CheckState is On and whose bound
-            // object is a CSoggettoFiscale are kept. For example, with three items where two are
-            // checked and one of those is bound to another type, the result holds one subject.
-            if (await ShowIntoPanelAsync(formRef.RenderingZone) == DialogResult.OK)
-                foreach (Telerik.WinControls.UI.ListViewDataItem itm in ucGridSoggettiFiscali.getListView().Items)
-                    if (itm.CheckState == Telerik.WinControls.Enumerations.ToggleState.On && itm.DataBoundItem is CSoggettoFiscale)
-                        risultato.Add(itm.DataBoundItem as CSoggettoFiscale);
+            try
+            {
+                // Started after Inizializza, so the first count includes whatever the grid has
+                // already checked on its own.
+                AvviaRiepilogoSelezione();
+
+                // Waits until the panel closes.
+                if (await ShowIntoPanelAsync(formRef.RenderingZone) == DialogResult.OK)
+                    risultato = LeggiSoggettiSelezionati(out _);
+            }
+            finally
+            {
+                FermaRiepilogoSelezione();
+            }
 
             return risultato;
         }
         /// <summary>
         /// Clicks Nuovo automatically only when every condition holds: auto-insert is on, the
         /// button is visible and enabled, there is exactly one profile, and that profile has zero
-        /// subjects. With two profiles, nothing happens.
+        /// subjects. With two profiles, nothing is clicked. The selection summary is refreshed in
+        /// every case, because the list may have changed since it was initialized.
         /// </summary>
         protected override void OnAfterShown()
         {
+            RichiediAggiornamentoRiepilogo();
+
             if (AutoInserimentoSeVuoti && ucGridSoggettiFiscali.getBottoneNuovo().Visible && ucGridSoggettiFiscali.getBottoneNuovo().Enabled && listaProfili.Count == 1 && listaProfili[0].GetListaSoggettiFiscali(false).Count == 0)
                 ucGridSoggettiFiscali.getBottoneNuovo().PerformClick();
         }
 
+        #region [------------------ RIEPILOGO SELEZIONE ------------------]
+        /// <summary>
+        /// The only place that decides which subjects count as selected. Only items whose
+        /// CheckState is On and whose bound object is a CSoggettoFiscale are kept, in list order.
+        /// For example, with three items where two are checked and one of those is bound to another
+        /// type, the result holds one subject. pTotale receives the number of subjects in the list,
+        /// checked or not.
+        /// </summary>
+        private List<CSoggettoFiscale> LeggiSoggettiSelezionati(out int pTotale)
+        {
+            List<CSoggettoFiscale> selezionati = new();
+            pTotale = 0;
+
+            foreach (Telerik.WinControls.UI.ListViewDataItem itm in ucGridSoggettiFiscali.getListView().Items)
+            {
+                if (itm.DataBoundItem is CSoggettoFiscale soggetto)
+                {
+                    pTotale++;
+                    if (itm.CheckState == Telerik.WinControls.Enumerations.ToggleState.On)
+                        selezionati.Add(soggetto);
+                }
+            }
+
+            return selezionati;
+        }
+
+        /// <summary>
+        /// Remembers the plain title, starts listening to the list view and shows the first count.
+        /// Does nothing more than reset the state when selection is not active.
+        /// </summary>
+        private void AvviaRiepilogoSelezione()
+        {
+            // A refresh queued during an earlier display may have been lost with its window.
+            _aggiornamentoRiepilogoInAttesa = false;
+            _riepilogoAttivo = AttivaSelezione;
+            if (!_riepilogoAttivo)
+                return;
+
+            _titoloSenzaRiepilogo = ucGridSoggettiFiscali.getLabelTitoloOperazione().Text;
+
+            var elenco = ucGridSoggettiFiscali.getListView();
+            elenco.ItemCheckedChanged += elencoSoggetti_SelezioneCambiata;
+            // The current row also moves when subjects are removed or reloaded.
+            elenco.SelectedItemChanged += elencoSoggetti_SelezioneCambiata;
+
+            AggiornaRiepilogoSelezione();
+        }
+
+        /// <summary>
+        /// Detaches the handlers, so that showing the same control again does not attach them twice.
+        /// </summary>
+        private void FermaRiepilogoSelezione()
+        {
+            if (!_riepilogoAttivo)
+                return;
+
+            _riepilogoAttivo = false;
+
+            var elenco = ucGridSoggettiFiscali.getListView();
+            elenco.ItemCheckedChanged -= elencoSoggetti_SelezioneCambiata;
+            elenco.SelectedItemChanged -= elencoSoggetti_SelezioneCambiata;
+        }
+
+        private void elencoSoggetti_SelezioneCambiata(object sender, EventArgs e)
+        {
+            RichiediAggiornamentoRiepilogo();
+        }
+
+        /// <summary>
+        /// Queues one refresh, which runs after the grid has finished the current operation.
+        /// Requests that arrive while one is queued are dropped, since that one will count them too.
+        /// </summary>
+        private void RichiediAggiornamentoRiepilogo()
+        {
+            if (!_riepilogoAttivo || _aggiornamentoRiepilogoInAttesa)
+                return;
+
+            // BeginInvoke needs the window handle.
+            if (!IsHandleCreated)
+            {
+                AggiornaRiepilogoSelezione();
+                return;
+            }
+
+            _aggiornamentoRiepilogoInAttesa = true;
+            BeginInvoke(new Action(AggiornaRiepilogoSelezione));
+        }
+
+        private void AggiornaRiepilogoSelezione()
+        {
+            _aggiornamentoRiepilogoInAttesa = false;
+
+            // The panel may have closed after the refresh was queued.
+            if (!_riepilogoAttivo)
+                return;
+
+            var numSelezionati = LeggiSoggettiSelezionati(out int totale).Count;
+            ucGridSoggettiFiscali.getLabelTitoloOperazione().Text = $"{_titoloSenzaRiepilogo} - {ComponiTestoRiepilogo(numSelezionati, totale)}";
+        }
+
+        private static string ComponiTestoRiepilogo(int pSelezionati, int pTotale)
+        {
+            if (pTotale == 0)
+                return "nessun soggetto in elenco";
+            if (pSelezionati == 0)
+                return $"nessuno selezionato su {pTotale}";
+
+            return pSelezionati == 1 ? $"1 selezionato su {pTotale}" : $"{pSelezionati} selezionati su {pTotale}";
+        }
+        #endregion
         #region [------------------ VALIDAZIONE ------------------]
         /// <summary>
-        /// Fails only when selection is active, auto-insert is off and no item is checked. In that
-        /// case it shows an informational message and returns false; every other combination
-        /// passes.
+        /// Fails only when selection is active, auto-insert is off and no subject that MostraForm
+        /// would return is checked. In that case it shows an informational message and returns
+        /// false; every other combination passes.
         /// </summary>
         protected override bool Validazione(bool pSpostaInMultitab = true)
         {
-            var numSoggettiSelezionati = ucGridSoggettiFiscali.getListView().CheckedItems.Count;
+            var numSoggettiSelezionati = LeggiSoggettiSelezionati(out _).Count;
             if (AttivaSelezione && !AutoInserimentoSeVuoti && numSoggettiSelezionati == 0)
             {
                 CUtility.CaronteMessageBox("Seleziona almeno un soggetto fiscale per il quale eseguire l'operazione.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -281,15 +422,16 @@
         #endregion
         #region [------------------------ GESTIONE EVENTI BOTTONI ------------------------ ]
         /// <summary>
-        /// The flag is changed before validation, so it stays false even when validation fails and
-        /// the control remains open.
+        /// The flag is changed only after validation passes, so a refused click leaves the control
+        /// open exactly as it was.
         /// </summary>
         private async void cmdSalva_Click(object sender, EventArgs e)
         {
+            if (!Validazione())
+                return;
+
             MostraBottoneVerifica = false;
-
-            if (Validazione())
-                await ChiudiOK();
+            await ChiudiOK();
         }
 
         /// <summary>
@@ -302,16 +444,17 @@
         
 
         /// <summary>
-        /// Marks the close as a verification by setting both flags, then follows the same
-        /// validate-and-close path as Conferma.
+        /// Validates like Conferma, then marks the close as a verification by setting both flags.
+        /// A refused click sets neither, so a later Conferma is not taken for a verification.
         /// </summary>
         private async void cmdVerifica_Click(object sender, EventArgs e)
         {
+            if (!Validazione())
+                return;
+
             MostraBottoneVerifica = true;
             Verifica = true;
-
-            if (Validazione())
-                await ChiudiOK();
+            await ChiudiOK();
         }
 
         #endregion
